The "My Game" scene always builds the same starting ship, and its cubes are fixed in a run of hand-written build calls. The player's spawn point is fixed as well. Trying the game on a different test ship means editing and rebuilding the scene code, and the floor and the spawn can easily stop matching. I want the host to be able to supply the starting ship as a short, readable text layout and to move the spawn point before "My Game" loads. Mistakes in the layout should fail clearly, naming the line. The defaults must build exactly today's ship, in today's order.

Today `MyGame` creates the prefab blocks, then creates the ship object named after `NETWORK_Control.shipname` and fills it with `buildcube` calls. A nested loop lays a floor of block 33 for x from -1 to 1 and z from 2 to 8 at y 0. Then come block 14 at (0,1,6) turned 180 degrees on y, blocks 3 and 10 on either side for z 4 and 5, block 21 at (0,1,3) and block 60 at (0,1,8). Every call passes 100 and "closed". The player is then placed at a literal `new Vector3(0, 1.38f, 4.6f)`, which sits above that floor. Nothing outside this method can change any of it.

The ship is plain data: a block number, a position and sometimes a rotation. So the natural option is a public static string, `shiplayout`, holding one cube entry per line, plus a public static `spawn` vector. A host can set both before the scene is built, the same way it already calls `Scenes.Register()` and hands `Scenes.Boot` to the engine loop. I prefer text to an array of int arrays. A layout reads and edits like a small table, can carry `#` comments, and can be pasted in from anywhere without knowing the build call's argument order.

The one loop in the current code shows the need for ranges. Writing the 21 floor cubes one by one would make the default layout worse than the code it replaces. So each of x, y and z may be either a whole number or a range such as `-1..1`. A line expands into every combination, with x outermost, then y, then z. For the floor line "33 -1..1 0 2..8" that gives 3 × 1 × 7 = 21 calls, in the same order as today's `for x` / `for z` nesting: (-1,0,2), (-1,0,3) and on to (1,0,8). The rotation is optional. A line has either 4 words, for block and position, or 7, adding the x, y and z rotation. So "14 0 1 6 0 180 0" gives one `buildcube(14, 100, "closed", 0, 1, 6, 0, 180, 0)`, exactly as now.

Order matters to me because I don't know whether the ship component depends on creation order, for example for saving. Today, blocks 3 and 10 alternate: 3 at z 4, 10 at z 4, 3 at z 5, 10 at z 5. Using ranges there would build both 3s first and then both 10s. So the default layout writes those four as separate lines in the original order, and the expanded default makes the same calls with the same arguments in the same sequence. Health 100 and "closed" stay fixed for every cube. The task asks only for shape and placement, and leaving them out of the format keeps lines short.

Parsing goes into `BuildShip(ship, layout)`, with two small helpers: `Range` for a position word and `Number` for a single whole number. It splits the text on '\n' and trims each line, which also removes the '\r' of Windows line endings and any indentation. It skips blank lines and lines that start with '#'. Words are split on spaces and tabs with empty entries removed, so columns can be aligned freely. Numbers go through `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` at the top. This way no regional setting can change how a layout reads.

For a range, the parser splits at the first "..". For "-1..1" the dots are at index 2, giving "-1" and "1". For "-3..-1" it gives "-3" and "-1". A range whose end is below its start is an error, not silently empty. Otherwise a typo like "8..2" would just drop part of the floor.

Errors throw `FormatException` with the line number counted from the start of the text, blank and comment lines included. A bad line therefore fails the scene build loudly and says where. Examples: "33 -1 0" gives "Ship layout line N: expected 4 or 7 numbers, got 3", and "33 a 0 2" says that "a" is not a whole number. I also check the block number against `ship.blocks`. That array has 61 entries, with index 0 unused, so valid numbers run from 1 to `ship.blocks.Length - 1`, which is 60 here. Without the check, a 0 or a 61 would reach `buildcube` and fail somewhere deeper, with a less helpful message, or pass a null prefab. `ship.blocks` is assigned just before the build, so the check sees the real array.

I don't try to compute the spawn from the layout, for example by picking a floor cube. What "standing room" means depends on block shapes defined elsewhere, and a guess would surprise people. So the spawn is a separate setting, `spawn`, defaulting to today's (0, 1.38, 4.6). The comments on the fields and on `MyGame` say that the two should agree. The `MyGame` comment currently describes the fixed ship as fact. It becomes a description of the default layout, so it no longer reads as a promise that holds whatever the host sets.

The rest of `MyGame` is unaffected. `SHIP-prefab` still gets the same `blocks`, the player's camera, slots and audio are built the same way, and `GAME_Control` is still created after the player. Only the ship contents and the player position now come from the two statics. `Register` and `Boot` don't change, so the host's calls compile and behave as today. With the defaults untouched, "My Game" builds the same 28 cubes: 21 floor cubes plus 7 single ones.

I keep the setting as mutable statics rather than adding a parameter to `MyGame`. `SceneManager.builders` holds parameterless builders, and the statics are read each time the scene loads. A host can therefore change the layout between loads, for example from a test harness before loading "My Game" again.

A null layout would throw on `Split`. I leave that alone: setting the layout to null is a caller mistake, and an empty string already means an empty ship if that is what someone wants.

A test should pin down a few things. It should record the `buildcube` arguments and check that the default layout produces exactly today's 28 calls in order. It should check that "5 0..1 2 3..4" expands to (0,2,3), (0,2,4), (1,2,3), (1,2,4) with zero rotation. It should check that 5-word and 6-word lines, reversed ranges, non-numbers and block numbers 0 and 61 each throw `FormatException` with the right line number. It should check that comment lines, blank lines, tabs and "\r\n" endings are accepted. Finally, it should check that setting `spawn` moves "PLAYER-1" to that position.

@@ -1,6 +1,7 @@
 // The engine's part that the scene files would hold: the boot object and the scenes "Main Menu" and
 // "My Game", made in code with blank placeholders for art.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,24 @@
 
 public static class Scenes
 {
+    // The ship "My Game" starts with, one cube per line: the block number, then x, y and z, each a
+    // whole number or a range like -1..1, then optionally the x, y and z rotation. Blank lines and
+    // lines starting with # are skipped. Hosts may replace it before "My Game" loads; keep a floor
+    // under the spawn below.
+    public static string shiplayout = @"
+        # block  x      y  z      rotation
+        33       -1..1  0  2..8
+        14       0      1  6      0 180 0
+        3        -1     1  4
+        10       1      1  4
+        3        -1     1  5
+        10       1      1  5
+        21       0      1  3
+        60       0      1  8";
+
+    // Where the player of "My Game" starts; it has to stand above a floor cube of the layout.
+    public static Vector3 spawn = new Vector3(0, 1.38f, 4.6f);
+
     public static void Register()
     {
         SceneManager.builders["Main Menu"] = MainMenu;
@@ -45,6 +64,49 @@
     static GameObject[] Slots(string name, int count, GameObject panel, Type component) =>
         Enumerable.Range(0, count).Select(i => Make(name + i, panel.transform, component)).ToArray();
 
+    // Builds every cube of a layout (see shiplayout) into the ship, each with health 100 and "closed".
+    // A line that does not read throws a FormatException naming its line number.
+    static void BuildShip(SHIP_ShipCreate ship, string layout)
+    {
+        int line = 0;
+        foreach (string raw in layout.Split('\n'))
+        {
+            line++;
+            string text = raw.Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            string[] w = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length != 4 && w.Length != 7)
+                throw new FormatException("Ship layout line " + line + ": expected 4 or 7 numbers, got " + w.Length);
+            int block = Number(w[0], line);
+            if (block < 1 || block >= ship.blocks.Length)
+                throw new FormatException("Ship layout line " + line + ": block " + block + " is not between 1 and " + (ship.blocks.Length - 1));
+            int[] xs = Range(w[1], line), ys = Range(w[2], line), zs = Range(w[3], line);
+            int rx = w.Length == 7 ? Number(w[4], line) : 0;
+            int ry = w.Length == 7 ? Number(w[5], line) : 0;
+            int rz = w.Length == 7 ? Number(w[6], line) : 0;
+            foreach (int x in xs)
+                foreach (int y in ys)
+                    foreach (int z in zs)
+                        ship.buildcube(block, 100, "closed", x, y, z, rx, ry, rz);
+        }
+    }
+
+    static int[] Range(string word, int line)
+    {
+        int dots = word.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0) return new[] { Number(word, line) };
+        int from = Number(word.Substring(0, dots), line), to = Number(word.Substring(dots + 2), line);
+        if (to < from) throw new FormatException("Ship layout line " + line + ": range \"" + word + "\" ends before it starts");
+        return Enumerable.Range(from, to - from + 1).ToArray();
+    }
+
+    static int Number(string word, int line)
+    {
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException("Ship layout line " + line + ": \"" + word + "\" is not a whole number");
+        return n;
+    }
+
     // "GAME-Network_SCTR_Fpsbox", kept across scenes; its Awake loads "Main Menu".
     public static void Boot()
     {
@@ -61,9 +123,9 @@
         Fill(Make("MENU", null, typeof(MENU_Control)).GetComponent<MENU_Control>());
     }
 
-    // One ship at the origin whose floor is under the new-game spawn, with a pilot console ahead of it
-    // facing a window, auto doors to the left, cargo boxes to the right and the main power console
-    // behind.
+    // One ship at the origin built from shiplayout, with the player at spawn. By default its floor is
+    // under the spawn, with a pilot console ahead of it facing a window, auto doors to the left, cargo
+    // boxes to the right and the main power console behind.
     public static void MyGame()
     {
         Make("LIST-Players", null);
@@ -91,20 +153,10 @@
 
         SHIP_ShipCreate ship = Make("SHIP-" + UnityEngine.Object.FindObjectOfType<NETWORK_Control>().shipname, null, typeof(SHIP_ShipCreate)).GetComponent<SHIP_ShipCreate>();
         ship.blocks = blocks;
-        for (int x = -1; x <= 1; x++)
-            for (int z = 2; z <= 8; z++)
-                ship.buildcube(33, 100, "closed", x, 0, z, 0, 0, 0);
-        ship.buildcube(14, 100, "closed", 0, 1, 6, 0, 180, 0);
-        for (int z = 4; z <= 5; z++)
-        {
-            ship.buildcube(3, 100, "closed", -1, 1, z, 0, 0, 0);
-            ship.buildcube(10, 100, "closed", 1, 1, z, 0, 0, 0);
-        }
-        ship.buildcube(21, 100, "closed", 0, 1, 3, 0, 0, 0);
-        ship.buildcube(60, 100, "closed", 0, 1, 8, 0, 0, 0);
+        BuildShip(ship, shiplayout);
 
         GameObject player = Make("PLAYER-1", null, typeof(PLAYER_PlayerControl), typeof(Rigidbody), typeof(BoxCollider));
-        player.transform.position = new Vector3(0, 1.38f, 4.6f);
+        player.transform.position = spawn;
         PLAYER_PlayerControl pl = player.GetComponent<PLAYER_PlayerControl>();
         pl.maincamera = Make("Camera", player.transform, typeof(Camera));
         pl.maincamera.transform.localPosition = new Vector3(0, -0.2f, 0);
